Setting PushAlertDateTime on a schedule row to the same clock time with a different Kind does nothing. A caller that marks a row's time as Utc or Local finds the old Kind still there, and later conversions can shift the push alert by the zone offset. Such an assignment should take effect, while null and truly identical values behave as they do today.

The PushAlertDateTime setter only writes when this._PushAlertDateTime != value. For nullable DateTime that lifted operator compares whether both sides have a value and then the ticks, and it ignores Kind. The comment above the condition says as much: equal ticks with a different Kind count as unchanged and are not written. That describes the behaviour correctly, but it is a poor result for a property setter, because the caller assigns a value, gets no error and reads back something different.

The case is an ordinary one. The data context hands these rows back as an ISingleResult, and a time that comes from a database DateTime column probably arrives with Kind Unspecified. The natural next step for code that knows the zone is to call DateTime.SpecifyKind and assign the result back, which keeps the ticks and changes only the Kind. Say the row holds 2024-03-01 09:00 Unspecified and the caller assigns 2024-03-01 09:00 Utc. Under the present condition the comparison yields false, the field keeps Unspecified, and a later ToUniversalTime treats it as local time, so on a machine two hours ahead of UTC it gives 07:00. With the new condition the ticks match but the Kinds differ, the field takes the Utc value, and ToUniversalTime leaves it at 09:00.

I put the comparison in a small private static method, IsSamePushTime, and let the setter write whenever it returns false. Assigning unconditionally would also cure the problem and is shorter, but the TreeId setter beside the new method has the same write-only-on-change shape, and I prefer to keep that shape and correct what counts as a change. Converting both sides to UTC before comparing would be wrong: it would read Unspecified as local and could still declare two differently marked values equal. Normalising the incoming value to one Kind is also out, since the row has no basis for choosing a zone on the caller's behalf.

Null needs care, because Kind can only be read from an actual value. The method first applies the same != as before, so null against a time, or two different times, is a change straight away. If that passes and current has no value, candidate has none either, and the two are the same. Only when both hold a value does it compare Kind, so .Value is never read on a null. Assigning null over null therefore still writes nothing, and assigning null over 09:00 still clears the field.

A test should set an Unspecified time, assign the same ticks as Utc and then as Local, and check Kind after each step along with unchanged ticks. It should also cover null to null, null to a time and a time back to null. The signature of the property stays the same, so callers compile as before; the one difference they can notice is that a change of Kind alone now sticks. The comment in the setter has to change with the condition, since it would otherwise state the opposite of what happens.

@@ -67,9 +67,9 @@
             }
             set
             {
-                // DateTime equality compares ticks only. A value with equal ticks but a different
-                // Kind counts as unchanged and is not written.
-                if ((this._PushAlertDateTime != value))
+                // Kind is part of the value here. Marking the stored time as Utc or Local is a
+                // change and is written, even though the ticks stay the same.
+                if ((IsSamePushTime(this._PushAlertDateTime, value) == false))
                 {
                     this._PushAlertDateTime = value;
                 }
@@ -91,5 +91,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two push times are the same in both ticks and Kind. The DateTime operators
+        /// compare ticks only, but equal ticks with a different Kind can convert to different
+        /// moments.
+        /// </summary>
+        private static bool IsSamePushTime(System.Nullable<System.DateTime> current, System.Nullable<System.DateTime> candidate)
+        {
+            if ((current != candidate))
+            {
+                return false;
+            }
+
+            // The two are equal here, so when one has no value both are null and have no Kind.
+            if ((current.HasValue == false))
+            {
+                return true;
+            }
+
+            return (current.Value.Kind == candidate.Value.Kind);
+        }
     }
 }
